The settings screen only draws a toggle when its stored preference is exactly 0 or 1. If "DualView", "Gyro" or "Audio" ever holds any other number, for example from an older build or a manual edit, that button disappears. The user then has no way on this screen to change or repair the setting. The start button already treats any non-zero DualView as the second choice, so the screen and the camera selection disagree. Every toggle should always be drawn, show a style consistent with how the value is used, and let the user return it to a valid state.

Each of the three preference toggles in OnGUI is built the same way. It reads its key with PlayerPrefs.GetInt and a default of 0. If the value equals 0 it draws a button with the "on" style, and clicking writes 1. Otherwise, if the value equals 1, it draws the "off" style, and clicking writes 0. There is no final else. The comment above the DualView block says this outright: a stored value other than 0 or 1 matches neither branch, so no button is drawn. The class header also describes the toggles as showing a style "for the stored 0 or 1".

The start button does not follow that rule. It tests only for DualView equal to 0 to enable Cam2, and its plain else enables Cam1 for any other value. So a stored 2 already has a meaning there: it acts like 1. Meanwhile the settings screen pretends the setting does not exist and offers no button to change it. Gyro and Audio show the same gap on screen. Whatever reads them elsewhere probably tests against 0 as well, but that still has to be checked.

Here is a concrete case. With DualView stored as 2, the current lines draw the background, no DualView button, and the other buttons. Pressing start enables Cam1 and disables Cam2, and the user cannot get the dual button back without clearing preferences outside the game. With Gyro stored as -1, the gyro slot at x = 740, y = 260 is simply empty.

The fix I want treats 0 as one state and every other value as the other state. That matches the test the start button already uses. A stray value then draws the off style, and clicking it writes 0, which is a valid value again. A click from 0 still writes 1. So the only values ever written stay 0 and 1, and the stored format is unchanged for anything that reads these keys. I do not want to clamp or rewrite the value silently on every OnGUI pass. Writing to PlayerPrefs from a draw call without user action would be surprising. Leaving the value until the user clicks keeps the screen side-effect free apart from clicks, as it is today.

The three blocks are identical apart from the rectangle, key and pair of styles. Rather than add a third else to each, I will fold them into one private static helper that takes a Rect, a key, the style for 0 and the style for anything else. It draws the button and flips the value on click. This removes the duplicated two-read pattern, where GetInt is called a second time whenever the stored value is not 0. It also gives the "non-zero means set" rule a single home, with a comment tying it to the start button. The rectangles stay exactly as they are: DualView at Swidth / 2 - 340 - 100, 260 with 340 by 135, Gyro at Swidth / 2 + 100, 260 with 248 by 135, and Audio at Swidth / 2 - 340 - 100, 435 with 507 by 135. The draw order stays DualView, Gyro, Audio, so layout and tab order do not move. The info and start buttons are untouched.

For valid data nothing changes. A stored 0 still shows dual_on, gyro_on or audio_on, and a click writes 1. A stored 1 still shows the off style, and a click writes 0. The start button's choice of Cam2 for 0 and Cam1 otherwise stays as it is, and so does the comment about the default DualView selecting Cam2. The only visible difference is for out-of-range values, which now get the off-style button instead of none.

Two comments have to be corrected, because they would become false. The note above the DualView block about values matching neither branch goes away. It is replaced by a line saying that any non-zero value shows the second style, like the start button. The layout arithmetic note (640 - 340 - 100 = 200, a shared left edge with the audio button, gyro and info at 740) is kept next to the calls. The class header sentence is reworded to say that a 0 shows the on style and any other value shows the off style, which a click sets back to 0.

A test should set each key to 0, 1 and a value such as 2 or -1, and check three things. A button is drawn in every case. The style is the on style only for 0. Clicking from 2 stores 0 and clicking from 0 stores 1. A second check should confirm that with DualView at 2 the screen shows dual_off while start enables Cam1, so the two parts agree.

@@ -1,7 +1,8 @@
 /*
  * Draws a settings screen over a background texture, with toggle buttons for the "DualView",
  * "Gyro" and "Audio" preferences and a start button. On each OnGUI pass, every toggle reads its
- * PlayerPrefs key and shows the on or off style for the stored 0 or 1. Start hides the screen by
+ * PlayerPrefs key and shows the on style for a stored 0 and the off style for any other value,
+ * which a click sets back to 0. Start hides the screen by
  * clearing main_bool and enables Cam2 when DualView is 0, otherwise Cam1. Escape quits while the
  * screen shows. After start, Escape reloads the current scene, which recreates this object with
  * main_bool true again.
@@ -60,41 +61,13 @@
 
 		GUI.DrawTexture(new Rect(0, 0, Swidth, Sheight), bg);
 
-        // A stored value other than 0 or 1 matches neither branch, so no button is drawn.
-        if (PlayerPrefs.GetInt("DualView", 0) == 0)
-        {
-            // x = 640 - 340 - 100 = 200, so this button and the audio button share a left edge,
-            // while the gyro and info buttons start at 740.
-            if (GUI.Button(new Rect(Swidth / 2 - 340 - 100, 260, 340, 135), string.Empty, dual_on))
-                PlayerPrefs.SetInt("DualView", 1);
-        }
-        else if (PlayerPrefs.GetInt("DualView", 0) == 1)
-        {
-            if (GUI.Button(new Rect(Swidth / 2 - 340 - 100, 260, 340, 135), string.Empty, dual_off))
-                PlayerPrefs.SetInt("DualView", 0);
-        }
-
-        if (PlayerPrefs.GetInt("Gyro", 0) == 0)
-        {
-            if (GUI.Button(new Rect(Swidth / 2 + 100, 260, 248, 135), string.Empty, gyro_on))
-                PlayerPrefs.SetInt("Gyro", 1);
-        }
-        else if (PlayerPrefs.GetInt("Gyro", 0) == 1)
-        {
-            if (GUI.Button(new Rect(Swidth / 2 + 100, 260, 248, 135), string.Empty, gyro_off))
-                PlayerPrefs.SetInt("Gyro", 0);
-        }
-
-        if (PlayerPrefs.GetInt("Audio", 0) == 0)
-        {
-            if (GUI.Button(new Rect(Swidth / 2 - 340 - 100, 435, 507, 135), string.Empty, audio_on))
-                PlayerPrefs.SetInt("Audio", 1);
-        }
-        else if (PlayerPrefs.GetInt("Audio", 0) == 1)
-        {
-            if (GUI.Button(new Rect(Swidth / 2 - 340 - 100, 435, 507, 135), string.Empty, audio_off))
-                PlayerPrefs.SetInt("Audio", 0);
-        }
+        // Any stored value other than 0 shows the second style, just as the start button treats it,
+        // so every toggle is always drawn.
+        // x = 640 - 340 - 100 = 200, so the DualView and audio buttons share a left edge,
+        // while the gyro and info buttons start at 740.
+        PrefToggle(new Rect(Swidth / 2 - 340 - 100, 260, 340, 135), "DualView", dual_on, dual_off);
+        PrefToggle(new Rect(Swidth / 2 + 100, 260, 248, 135), "Gyro", gyro_on, gyro_off);
+        PrefToggle(new Rect(Swidth / 2 - 340 - 100, 435, 507, 135), "Audio", audio_on, audio_off);
 
         if (GUI.Button(new Rect(Swidth / 2 + 100, 435, 372, 135), string.Empty, info_))
         {
@@ -125,4 +98,22 @@
         Vector2 resizeRatio = new Vector2((float)Screen.width / (float)screenWidth, (float)Screen.height / (float)screenHeight);
         GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(resizeRatio.x, resizeRatio.y, 1.0f));
     }
+
+    /// <summary>
+    /// Draws a toggle for an int PlayerPrefs key. A stored 0 shows zeroStyle and a click stores 1;
+    /// any other value shows otherStyle and a click stores 0, so a stray value can be put right.
+    /// </summary>
+    private static void PrefToggle(Rect rect, string key, GUIStyle zeroStyle, GUIStyle otherStyle)
+    {
+        if (PlayerPrefs.GetInt(key, 0) == 0)
+        {
+            if (GUI.Button(rect, string.Empty, zeroStyle))
+                PlayerPrefs.SetInt(key, 1);
+        }
+        else
+        {
+            if (GUI.Button(rect, string.Empty, otherStyle))
+                PlayerPrefs.SetInt(key, 0);
+        }
+    }
 }
